A camera held by another entity of the same PTZ priority always counts as locked, so two operators of equal rank can never take over from each other. Let whoever asks choose that a tie does not lock; existing callers must keep today's answer.

IsLocked treats a tie as a lock because its last comparison is LockingPriority <= MyPriority. With caller 3 and holder 3 under different ids, 3 <= 3 is true and the camera is locked. That is a reasonable default, but it is a policy, and nothing in the construction of the object lets a caller pick the other one. A site where equal operators hand a camera back and forth would have to compare the two priorities itself and repeat the rules about ids and missing priorities.

I make the tie rule a property of the object, set at construction and true by default. The simpler move, turning <= into <, would change the result for everyone. The four-argument constructor keeps its signature and sets the default, and a five-argument overload chains to it and then stores the choice. I prefer an overload to an optional parameter because assemblies already built against the four-argument form keep working.

The delicate case is zero. The present condition already singles out a caller with no positive priority, so 0 does not behave like a real rank. If 0 against 0 counted as an ordinary tie, a caller with no rank at all could take a camera. The relaxed rule therefore applies only when the caller's priority is positive. With the tie rule off, 3 against 3 gives false, while 0 against 0 still passes through to 0 <= 0 and stays locked. Holder 2 against caller 5 stays locked and holder 5 against caller 2 stays free, whichever way the rule is set.

The new term sits after the two id checks, so a holder id of -1 or the caller's own id still ends the evaluation before any priority is read. The comment that says 3 against 3 locks needs a qualification. Tests should pin the 3 against 3 pair through both constructors, 0 against 0 with the rule off, and one unequal pair in each direction.

@@ -186,6 +186,10 @@
 			}
 		}
 
+		// Whether a holder with the same priority as the caller locks the camera. True unless the
+		// constructor is told otherwise.
+		public bool EqualPriorityLocks { get; private set; }
+
 		public bool IsLocked
 		{
 			get
@@ -194,8 +198,10 @@
 				// the camera is locked if the caller has no positive priority while the holder
 				// does, or if the holder's number is not greater than the caller's. For example,
 				// holder 2 against caller 5 locks, holder 5 against caller 2 does not, and 3
-				// against 3 locks.
+				// against 3 locks unless EqualPriorityLocks is false. A tie without a positive
+				// priority, such as 0 against 0, always locks.
 				return LockingEntityID != -1 && LockingEntityID != MyEntityID && 
+						(EqualPriorityLocks || MyPriority <= 0 || LockingPriority != MyPriority) &&
 						((MyPriority <= 0 && LockingPriority > 0 ) ||
 						  LockingPriority <= MyPriority);
 			}
@@ -207,6 +213,14 @@
 			EntityID = entityID;
 			MyEntityID = myEntityID;
 			LockingEntityID = lockingEntityID;
+			EqualPriorityLocks = true;
+		}
+
+		public CamPriority(Guid installationID, long entityID, long myEntityID, long lockingEntityID,
+			bool equalPriorityLocks)
+			: this(installationID, entityID, myEntityID, lockingEntityID)
+		{
+			EqualPriorityLocks = equalPriorityLocks;
 		}
 	}
 }
